Several advert tests look only at the end state, so they would still pass if the scripts acted too early, acted without their trigger, or never did the thing being checked. The quit-scene test never shows that the label is drawn before ten seconds or that the scene stays open until the reply's wait ends. The Escape tests never show that nothing had happened before the key was pressed. The removal test never shows that an advert existed, and it looks at one kind only. The 17-second level test has no lower bound. Only one non-quit launch is covered. These checks should fail when the behaviour is wrong.

The tests in this class drive the advert scripts by advancing engine time and then reading the engine's state: the opened links, the drawn labels, the loaded level and the quit flag. Several of them read that state only once, at the end. A check made only at the end cannot tell a script that acts at the right moment from one that acts too early, or from one that acts without being asked. Each of these tests therefore has a gap where a real bug in the script would slip through. I want to close those gaps without loosening any existing check.

QuitSceneQuitsAfterTheWaitAndTheLabelHidesAfterTenSeconds shows the problem most clearly. Today it runs 10.1 seconds, asserts that Engine.Drawn is empty, runs 4.5 more and asserts Engine.Quit. A script that never drew the label would pass the first check. A script that quit at half a second would pass the second. In the theory for the server's reply, a reply of "." gives a label of "." and a wait of 14. So the test should first run to 9.9 seconds and check that "." is still drawn and the scene is still open. At 10.1 seconds the label should be gone and the scene still open, and at 13.9 seconds it should still be open. The quit must then come by 14.6 seconds, the same total time the test uses now. The upper bound stays where it is, and the test gains a lower bound. One thing remains to be checked: that the quit scene counts the wait from the same point as level 3 does. It probably does, because both go through the same Ads helper and the same reply.

EscapeLeavesAtOnce runs 0.1 seconds, presses Escape, runs 0.52 and expects the level, or a quit for level -1. If the script loaded or quit before the key was pressed, the final tuple would be the same. The fix is a single assertion before the press, that LoadedLevel is still -1 and Quit is still false. With a reply of "." the wait is 14 seconds, so nothing legitimate should have happened by 0.1. For level 3 under the present code, a script that loaded level 3 during Awake gives (3, false) at the end and passes. Under the new code it fails at the precondition, because LoadedLevel would already be 3. LevelAdvertEscapeActsOnce has the same gap. It asserts that level 3 is loaded after a second, so it gets the same check that LoadedLevel is -1 before the first press.

AdvertsAreRemoved is a Fact that loads with ".", calls Adds_Destroy, steps one frame and asserts that no "Adds-full-start" copy remains. Nothing shows that a copy was there to begin with, so a script that never instantiated the advert passes. The exit advert is never looked at, so a destroy that removed only the start kind would pass too. I will turn it into a theory over "." and "..". Each row gives the start and exit counts expected before the destroy. The reply theory already pins these as 1 and 0 for "." and as 0 and 1 for "..". Before the destroy the test checks both counts against the row. After the step it checks that both counts are zero. The comment about needing the frame stays, because it is still true. The method name stays, but the attribute changes from Fact to Theory and the method gains parameters. Nothing else calls a test method, so that is harmless.

I considered putting the removal check into TheServersReplyChoosesTheAdvertAndTheWait instead, since that test already holds the same reply rows and calls Adds_Destroy. But that test is about the chosen advert and the load timing, and it runs a long wait before the destroy. Keeping removal in its own test, with only one frame between destroy and check, keeps a failure easy to place.

LevelAddsLoadsItsLevelAfter17SecondsOrOnEscape runs 17.1 seconds and expects level 5. The name says "after 17 seconds", but a script that loaded at once would also pass. The run should be split into 16.9 seconds, where LoadedLevel must still be -1, and then 0.2 more, where it must be 5. This matches the style of LevelAdvertOpensTheStoreOnFirstRunShowsTheAdvertThenLoads, which already brackets its load between 13.9 and 14.1 seconds.

The second half of that test has the same Escape gap. It creates the level-6 copy and a splash, presses Escape, steps, and expects (6, true). A script that loaded its level or quit on its first frame, with no key at all, would give the same tuple. So after creating the two objects I will step one frame without a key and check that the state is still (5, false). Only then come the press and the final assertion, which is unchanged. AdSplashQuit waits about 17 seconds before quitting on its own, according to the splash test, so a single idle frame cannot trigger that quit legitimately.

OtherLaunchesDoNotQuitEarly covers only launch 4. The quit theory uses launches 3, 7, 11, 15 and 31, which all leave a remainder of 3 when divided by four. The store test opens on 1, 5, 9 and so on, which leave a remainder of 1. A script that quit on every odd launch, or on every launch but one, would fail nothing today beyond launch 4. Turning the test into a theory over 2, 4 and 8 keeps launch 4 and adds two more non-quit launches. Launch 2 sits between the store launch and the quit launch. Launch 8 lies in the second cycle, so a mistake in the counter arithmetic shows up there. I keep the one-second run. The quit theory shows that real quit launches quit within 0.6 seconds, so a second is enough to catch a stray quit.

I am deliberately leaving LaunchesOpenTheStorePageOfTheirSlotAndCountAgainAfter33 alone. Its deferred Where is a separate concern, and its comment already explains it. The level-advert quit theory already brackets its quit from both sides, and the reply theory already checks that no level is loaded before Adds_Destroy.

Every new assertion checks a state that the existing checks imply should hold earlier, or adds a case next to existing ones. No existing assertion is dropped or widened. The end times of the quit-scene and level-5 runs stay at 14.6 and 17.1 seconds. The comments above the changed tests have to say what the tests now pin down, so I will rewrite them to match.

The main edge cases are the labels and the frames. Engine.Drawn seems to hold what was drawn in the latest frame, because the reply theory finds "." there at 0.1 seconds and the quit test finds it empty at 10.1. So Contains at 9.9 is the right form. The idle frame in the level test must come after both objects are made. That way the new copy and the splash each run at least one update before Escape arrives.

@@ -82,10 +82,15 @@
 		Assert.True(Engine.Quit);
 	}
 
-	[Fact]
-	public void OtherLaunchesDoNotQuitEarly()
-	{
-		Ads(-1, ".", 4);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void OtherLaunchesDoNotQuitEarly(int launch)
+	{
+		// Quit launches leave a remainder of 3 when divided by four and quit within 0.6 seconds,
+		// so these launches, including one in the second cycle, must still be open after a second.
+		Ads(-1, ".", launch);
 		Engine.Run(1);
 		Assert.False(Engine.Quit);
 	}
@@ -119,10 +124,19 @@
 	[Fact]
 	public void QuitSceneQuitsAfterTheWaitAndTheLabelHidesAfterTenSeconds()
 	{
+		// The label is still drawn at 9.9 seconds and gone by 10.1. The scene stays open through
+		// 13.9 seconds, so a label hidden early or a quit before the reply's wait of 14 seconds
+		// fails here. The quit comes by 14.6 seconds.
 		Ads(-1, ".");
-		Engine.Run(10.1f);
+		Engine.Run(9.9f);
+		Assert.Contains(".", Engine.Drawn);
+		Assert.False(Engine.Quit);
+		Engine.Run(0.2f);
 		Assert.Empty(Engine.Drawn);
-		Engine.Run(4.5f);
+		Assert.False(Engine.Quit);
+		Engine.Run(3.8f);
+		Assert.False(Engine.Quit);
+		Engine.Run(0.7f);
 		Assert.True(Engine.Quit);
 	}
 
@@ -133,20 +147,27 @@
 	{
 		Ads(level, ".");
 		Engine.Run(0.1f);
+		// Before Escape nothing has loaded or quit, so what follows is the key's doing.
+		Assert.Equal((-1, false), (Engine.LoadedLevel, Engine.Quit));
 		Engine.Press(KeyCode.Escape);
 		Engine.Run(0.52f);
 		Assert.Equal((level, level == -1), (Engine.LoadedLevel, Engine.Quit));
 	}
 
-	[Fact]
-	public void AdvertsAreRemoved()
-	{
-		var ads = Ads(3, ".");
-		Engine.Run(0.1f);
+	[Theory]
+	[InlineData(".", 1, 0)]
+	[InlineData("..", 0, 1)]
+	public void AdvertsAreRemoved(string reply, int first, int second)
+	{
+		// The advert the reply chooses must be there first, or a removal check on an advert that
+		// never appeared would pass. After Adds_Destroy neither kind remains.
+		var ads = Ads(3, reply);
+		Engine.Run(0.1f);
+		Assert.Equal((first, second), (Adverts("Adds-full-start"), Adverts("Adds-full-exit")));
 		ads.Adds_Destroy();
 		// The frame is needed because a destroyed object is removed only at the end of the frame.
 		Engine.Step();
-		Assert.Equal(0, Adverts("Adds-full-start"));
+		Assert.Equal((0, 0), (Adverts("Adds-full-start"), Adverts("Adds-full-exit")));
 	}
 
 	static AdLevelController LevelAds(int level, string reply)
@@ -197,6 +218,8 @@
 	{
 		var ads = LevelAds(3, ".");
 		Engine.Run(0.1f);
+		// Nothing is loaded before the first Escape.
+		Assert.Equal(-1, Engine.LoadedLevel);
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Engine.Press(KeyCode.Escape);
@@ -230,13 +253,18 @@
 	[Fact]
 	public void LevelAddsLoadsItsLevelAfter17SecondsOrOnEscape()
 	{
-		// The first copy loads level 5 by 17.1 seconds. Later a single Escape frame makes a second
+		// The first copy loads level 5 after 16.9 and by 17.1 seconds. A second copy and a splash
+		// then sit idle for a frame without Escape, and a single Escape frame makes the second
 		// copy load level 6 and the splash quit.
 		Make("Adds").AddComponent<Level_Adds>().level_to_load = 5;
-		Engine.Run(17.1f);
+		Engine.Run(16.9f);
+		Assert.Equal(-1, Engine.LoadedLevel);
+		Engine.Run(0.2f);
 		Assert.Equal(5, Engine.LoadedLevel);
 		Make("Adds").AddComponent<Level_Adds>().level_to_load = 6;
 		Make("Splash").AddComponent<AdSplashQuit>();
+		Engine.Step();
+		Assert.Equal((5, false), (Engine.LoadedLevel, Engine.Quit));
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.Equal((6, true), (Engine.LoadedLevel, Engine.Quit));
